During a nightmare sequence, Submit does nothing while the timeline is playing, so a player who has already taken a scene in must sit through it until it pauses. Let designers mark individual scenes as skippable, so that Submit during playback takes the scene straight to its normal stopping point, paused and waiting as usual. Music still held back by its delay should start at that moment rather than trail into a later scene. Designers also need a per-scene minimum playing time, so a double press does not skip by accident. Scenes not marked must behave as they do today.

Update has two gates before it looks at Submit: the input mode must be Playing, and the timeline must be paused. A press made while the timeline runs is therefore dropped. That is a reasonable default for a scripted sequence, but there is no way to relax it: the Scene fields in view cover the track, its timing and its crossfade, and nothing lets a designer say that a given scene may be cut short.

The other half of the problem is the wait in Start. It ends only when CurrentScene becomes null or when Timeline.time is strictly greater than the scene's Time. Take a scene that starts at 0 with Time 12 and AudioDelay 4, and a press at 3 seconds. Under the present lines the press is ignored, the track starts at about 4, and the timeline pauses just after 12. The player has nine more seconds with no say in the matter.

What I want from a skip is the same end state as a scene that has played out: the timeline paused at the scene's Time, interaction enabled, and the index unchanged until another press. Calling OnNext from Update during playback is the tempting shortcut, and it is wrong. It would move the index while the wait is still running, so CurrentScene would become the following scene and the wait would carry on towards that scene's Time. The player would not skip anything; they would lose a stop.

So a skip needs its own signal, separate from the index. A boolean is the obvious choice, but it has to be cleared somewhere, and two coroutines need to see it: the one in Start and the one in PlayAudio that may be sitting on its delay. If Start clears it first, the audio coroutine can miss it. If it stays set until the next scene, deferred audio started after the press would wrongly lose its own delay.

A counter avoids both. Each waiter records the value when it begins and ends when the value differs, which is the pattern Start already uses with lastIndex. Nobody resets anything, the order in which the coroutines resume in a frame does not matter for seeing the skip, and a wait that begins later is not affected by an earlier skip. I call it skipCount, next to currentAudio, which is also a plain running count.

When the wait ends through a skip, Start pauses the timeline as before and then moves it to the scene's Time. Setting the time on a paused PlayableDirector does not by itself refresh what is on screen, so Evaluate has to follow. I keep this in a small helper, JumpToEnd, which returns early when there is no current scene or when the timeline has already reached the target. That second check matters if a press lands in the frame where playback gets there anyway, because a skip must never rewind.

Music needs care too. PlayAudio waits for AudioDelay with WaitForSeconds, and nothing can cut that short. If a skipped scene had a long delay, the player could press again, reach the next scene, and hear the old track start over it. As currentAudio is incremented after each track, a late start would also give that track a role meant for a later one. Ending the delay on a skip keeps the music in step with the picture.

I replace that wait with a loop that yields once and then continues until either the scaled time has passed or a skip has happened. Using Time.time keeps it on the same clock as WaitForSeconds. I choose a do-while rather than WaitUntil because a WaitUntil whose condition is already true may carry on without giving up a frame, whereas WaitForSeconds with a delay of 0 still resumes on a later frame. That keeps the start of undelayed tracks as it is.

The same button now has two meanings depending on timing, which brings an accident with it. A player who double-taps Submit to advance would use the second tap to skip the scene that has just begun. A per-scene SkipDelay answers that: Submit can skip only once the scene has played for that long. I measure it on the timeline, from the value of Timeline.time recorded in sceneStart just before the wait, so it is in the same units as Time.

With numbers: the first scene again, now Skippable with SkipDelay 0. The press at 3 raises the counter, the wait ends in that same frame, the timeline is paused and placed at 12, and the track starts at once instead of at 4. For a second scene that starts at 12 with Time 20 and SkipDelay 0.5, a press at 12.2 gives an elapsed time of about 0.2 and is ignored, while one at 13 jumps to 20.

One press must not do two things. Update raises the counter while the timeline is playing, and the coroutine pauses it after that Update has finished, so the same press cannot also reach OnNext. In Update the paused case and the playing case are two branches of one if, which makes that exclusive on its face. The last scene needs nothing special: a skip brings it to its Time, and the existing break then leaves the loop.

Both new fields default to off and zero, so scenes that are already serialized keep ignoring Submit during playback. The gameplay test that builds this controller with a director, two players, scenes and a teleport target sets neither on the controller, and it still constructs in the same way. No public member changes name or meaning. Several comments do become false, namely the ones saying that presses during playback are ignored or count only while paused, so they have to be reworded along with the code.

One thing still has to be checked in the editor: signals or markers placed between the press and the scene's Time probably do not fire when the time is jumped. That is one more reason to make this a choice per scene rather than a switch on the whole controller. A designer whose scene relies on such a marker can leave it unmarked, and the field's comment should warn about it.

Tests should pin down that a press during an unmarked scene leaves both timeline and index alone; that a press in a marked scene pauses the timeline at Time with the index unchanged, and a second press then advances it; that a press before SkipDelay is ignored; and that a track with a pending AudioDelay starts on the skip. A last case should skip a scene whose track is deferred until after pressing, and check that its delay still runs in full once the player advances, provided the next scene is not skipped as well.

@@ -3,7 +3,9 @@
  * condition-system variable, so every read and write goes through ConditionParser. Start resets
  * the index to 0. For each scene it plays the timeline until it passes that scene's Time, then
  * pauses it, enables BDDRunner interaction and waits for the index to change. Update advances the
- * index when Submit is pressed while the timeline is paused. Scene music alternates between two
+ * index when Submit is pressed while the timeline is paused. In a scene marked Skippable, Submit
+ * during playback cuts the scene short: the timeline jumps to the scene's Time and music still
+ * waiting for its delay starts at once. Scene music alternates between two
  * MusicPlayers so tracks can crossfade. After the last scene it can fade the sound, then evaluates
  * EvaluateOnComplete, sets the ACTION state and loads TeleportTo.
  */
@@ -29,6 +31,17 @@
             public float AudioDelay;
             public float CrossFade;
             public bool AudioPlayAfterPressing;
+            /// <summary>
+            /// Lets Submit cut the scene short while the timeline is still playing. The timeline
+            /// jumps straight to Time, so leave this off if the scene relies on markers or signals
+            /// placed before that point.
+            /// </summary>
+            public bool Skippable;
+            /// <summary>
+            /// How long the scene must have played, in timeline seconds, before Submit can skip it.
+            /// Keeps a double press from skipping the scene that has just begun.
+            /// </summary>
+            public float SkipDelay;
         }
 
         /// <summary>
@@ -61,6 +74,28 @@
         public Scene CurrentScene => CurrentIndex >= Scenes.Length ? null : Scenes[CurrentIndex];
         private int currentAudio;
         /// <summary>
+        /// Goes up by one each time a scene is skipped and is never reset. Whoever waits on
+        /// something a skip must cut short records the value first and stops when it changes.
+        /// </summary>
+        private int skipCount;
+        /// <summary>
+        /// Timeline position at which the current scene began to play.
+        /// </summary>
+        private double sceneStart;
+        /// <summary>
+        /// Whether Submit may cut the current scene short at this point of its playback.
+        /// </summary>
+        private bool CanSkip
+        {
+            get
+            {
+                var scene = CurrentScene;
+                if (scene == null || !scene.Skippable) return false;
+                return Timeline.time - sceneStart >= scene.SkipDelay;
+            }
+        }
+
+        /// <summary>
         /// Primary and secondary always return different players. PlayAudio increments currentAudio
         /// after each track, so the next track's roles are worked out from the new count.
         /// </summary>
@@ -95,17 +130,23 @@
                 // Recorded so that the wait below can detect the change OnNext makes after a
                 // Submit press.
                 var lastIndex = CurrentIndex;
-                // The wait also ends if the index moves past the last scene while the timeline is
-                // playing.
-                yield return new WaitUntil(() => CurrentScene == null || Timeline.time > CurrentScene.Time);
+                // The scene's SkipDelay is measured from here.
+                sceneStart = Timeline.time;
+                // Recorded so that the wait below can detect a skip requested by Update.
+                var lastSkip = skipCount;
+                // The wait also ends if the scene is skipped, or if the index moves past the last
+                // scene while the timeline is playing.
+                yield return new WaitUntil(() => CurrentScene == null || skipCount != lastSkip || Timeline.time > CurrentScene.Time);
 
                 Timeline.Pause();
+                // A skipped scene stops where it would have stopped by itself.
+                if (skipCount != lastSkip) JumpToEnd(CurrentScene);
                 Global<BDDRunner>.Instance.IsInteractible = true;
 
                 // On the last scene the loop exits without waiting for a press.
                 if (CurrentIndex == Scenes.Length-1) break;
-                // Update advances the index only while the timeline is paused, so presses during
-                // playback are ignored.
+                // Update advances the index only while the timeline is paused. A press during
+                // playback can at most skip to this point, so it takes another one to go on.
                 yield return new WaitUntil(() => lastIndex != CurrentIndex);
 
                 // Deferred audio uses the scene just finished, not the one the new index points
@@ -133,20 +174,45 @@
             SceneManager.LoadScene(TeleportTo);
         }
 
+        /// <summary>
+        /// Moves the paused timeline to the point where the given scene stops.
+        /// </summary>
+        private void JumpToEnd(Scene scene)
+        {
+            // Nothing to do if the index has left the last scene, and a skip must never rewind a
+            // timeline that is already there.
+            if (scene == null || Timeline.time >= scene.Time) return;
+
+            Timeline.time = scene.Time;
+            // While paused, the timeline does not show its new position until it is evaluated.
+            Timeline.Evaluate();
+        }
+
         private void Update()
         {
-            // Presses count only in Playing input mode and only while the timeline is paused.
+            // Presses count only in Playing input mode.
             if (IControl.Mode != IControl.Modes.Playing) return;
-            if (Timeline.state != PlayState.Paused) return;
-
-            if (IControl.Actions.Submit.WasPressed) OnNext();
+            if (!IControl.Actions.Submit.WasPressed) return;
+
+            // The same press never does both: Start pauses a skipped scene after this Update.
+            if (Timeline.state == PlayState.Paused) OnNext();
+            else if (CanSkip) skipCount++;
         }
         
         private IEnumerator PlayAudio(Scene scene)
         {
             // A scene without a track leaves the music and currentAudio unchanged.
             if (scene.Track == null) yield break;
-            yield return new WaitForSeconds(scene.AudioDelay);
+            // A skip ends the delay early, so the track cannot start late over a following scene.
+            var lastSkip = skipCount;
+            var playAt = Time.time + scene.AudioDelay;
+            // Always gives up at least one frame, even with no delay.
+            do
+            {
+                yield return null;
+            }
+            while (skipCount == lastSkip && Time.time < playAt);
+
             if (scene.CrossFade > 0f)
             {
                 // Crossfade: the old track fades out while the new one starts muted and fades in
